A client handles a goop baseline badly when the end packet overtakes some of its chunks. It asks the host for a replay at once, and when the late chunks complete the snapshot nothing installs until another end packet comes. One swapped datagram can cost a whole snapshot and leave goop wrong for seconds.

An early end should wait, and the snapshot should commit as soon as its last part lands. If parts are still missing after a short quiet spell, request the replay then. An end that arrives before any chunk should be treated as missing chunks too, not as a size mismatch.

The end packet carries the only copy of the aggregate hash the client needs to verify a baseline. Today HandleGoopBaselineEnd reads that hash into a local, and if the assembly is not complete it asks for a replay and returns. The hash is lost with the stack frame. The parts stay, as the summary says, but the thing needed to finish with them is gone.

The other half of the problem sits at the tail of HandleGoopChunk. When the last part lands, the phase moves from 1 to 2 and the method ends. Nothing there can start the commit, because only the end handler does that. So an end that arrives one datagram early turns a complete snapshot into a stuck one, and it stays stuck until another end arrives or the watchdog notices three seconds without progress.

Take a baseline of three chunks with one part each, arriving as chunk, chunk, end, chunk. Under the present lines the end finds two ready chunks against three declared, increments goopBaselineMissingChunks and calls RequestGoopReplay with "baseline-chunks". The third chunk then arrives, the phase becomes 2, and no commit follows. Under the new lines the end is stored at, say, 10.00 seconds, the third chunk arrives at 10.02, and the tail of the chunk handler verifies and commits straight away with no request sent.

Now let the third chunk really be lost, with the last accepted part at 9.98. Today the request goes out at 10.00. With the change it goes out on the first watchdog tick at or after 10.50, under the same "baseline-chunks" reason. That half second is the price of not being able to tell reordering from loss at the moment the end arrives. I think it is fair, since a needless replay probably costs the host a full resend, and the existing timeout is six times longer.

I count the wait from the later of the end packet and the last accepted part, the same shape the watchdog already uses for its own progress measure. If a straggler lands at 10.30, the request moves to 10.80. While parts keep coming there is no reason to ask for them again. A burst of several displaced chunks therefore does not trip the wait halfway through.

A simpler option is to leave the end handler alone and let phase 2 commit by itself. That does not work: the aggregate comes only with the end packet, and committing without it would skip the one check that covers the whole snapshot. Keeping the raw packet and feeding it back into the handler is another option, but it would repeat validation that has already passed. Storing the id, the hash and the arrival time is enough.

I tie the held end to its baseline id instead of using a plain flag. The header says the clientGoopBaseline fields are shared by every client handler, so another part of the plugin may well move the current id without knowing about this new state. With the id stored, a held end for a replaced baseline stops counting by itself. An accepted begin and an abandoned assembly also clear it explicitly, which matters if the same id is ever announced again.

A repeated end needs some care. If every repeat restarted the wait, a steady stream of repeats could put the request off for good. So a repeat during a running wait refreshes the hash but not the clock. Once the wait has run out and the request has been made, a further end starts a new wait. That keeps today's property that a later pass which is still incomplete can ask again.

Completeness now has one definition, GoopBaselineShortfall, which returns the replay reason for whatever is missing, or null. GoopBaselineAllChunksReady becomes that answer plus its existing demand for a positive declared count, so its result does not change. The zero-chunk baseline matters here: the readiness test is false for it by design, so the end handler asks for the shortfall instead. Zero arrived against zero declared gives null, and the end commits at once.

The end that arrives before any chunk also changes. At present the loop over arrived chunks has nothing to visit, so the missing-chunk test inside it never runs, and its own comment says the later size check catches the case. That labels an ordinary gap as a size fault. With the shortfall test first, zero of three is simply "baseline-chunks", and it waits like any other gap. One related shift: when a chunk is missing and an arrived chunk also has a gap, the missing chunk is always the reason given, whereas today it depends on which chunk sorts first.

The verification itself keeps its place and its order: sorted chunks, hashes in part order, then the comparisons. It moves into a method that both the end handler and the chunk handler can reach, and the two incompleteness tests leave its loop because every path into it has already established completeness. It clears the held end before it verifies anything, so a failed check cannot be retried with the same stale hash by a later chunk. After a mismatch the client needs a fresh end, as it does now.

The floor check was written out in both the chunk and end handlers, and the held end needs it in a third place. A wait can outlive a floor change, and asking for the parts of an old floor would be pointless. I give the check one method that counts the barrier, abandons the assembly, stamps the new floor and requests "baseline-floor", exactly as both copies do. When the held-end check does that, the watchdog must return immediately, because the abandoned assembly has a zero progress time and would otherwise look long overdue.

The watchdog is the natural home for the expiry, since it already filters to phases 1 and 2 with a live id. I put the held-end check after those filters and before the three-second test. Once the wait has expired it stays quiet, so the longer timeout still applies if the replay brings nothing. The held end also survives its own request: if the missing part turns up late, or a resend under the same id fills the gap, the snapshot commits on that part without needing another end.

Tests should pin down the order chunk, chunk, end, chunk committing once with no replay request, and the same with the end ahead of every chunk. A lost part should produce exactly one request, no earlier than half a second after the last activity, and a repeated end inside that window should not delay it. I would also cover a zero-chunk baseline committing on its end, a floor change during the wait requesting only "baseline-floor", and a new begin making the old held hash unusable. Packet layouts are not touched, so hosts and clients on either side of this change should still understand each other.

@@ -3,8 +3,9 @@
  * fixed grid and run-length encoded into size-capped parts. Per-peer transfers are opened in a
  * shared tracker, and each tick sends their datagrams round-robin under the work governor's
  * budget. On the client, a begin packet fixes the id, op cut, definition-table hash, chunk count
- * and cell total. Chunk parts then fill per-chunk slots, and the end packet checks sizes and an
- * aggregate hash before handing the chunks to the commit. The clientGoopBaseline* fields and the
+ * and cell total. Chunk parts then fill per-chunk slots, and the end packet supplies an aggregate
+ * hash. Once both the end packet and every part are in, in either order, sizes and hash are checked
+ * and the chunks are handed to the commit. The clientGoopBaseline* fields and the
  * phase byte are shared by every client handler: phase 1 assembles, phase 2 means every chunk is
  * complete, and phases 3 and 4 make chunk and end packets return early.
  */
@@ -24,6 +25,19 @@
 {
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
+        /// <summary>
+        /// Unscaled seconds a held end packet waits for the parts it overtook before a replay is
+        /// requested. Counted from the later of the end packet and the last accepted part.
+        /// </summary>
+        private const float GoopBaselineEndGrace = 0.5f;
+
+        // The end packet held for an incomplete assembly. It only counts while its id is still the
+        // current baseline id; overdue means its replay request has already been made.
+        private uint clientGoopBaselineEndId;
+        private uint clientGoopBaselineEndHash;
+        private float clientGoopBaselineEndAt;
+        private bool clientGoopBaselineEndOverdue;
+
         /// <summary>
         /// Returns a dense raster with one 16x16 layer per distinct definition index, layers
         /// ordered by ascending index. For example, cells of definitions 7 and 3 give defs [3,7]
@@ -289,10 +303,36 @@
         /// </summary>
         private bool GoopBaselineAllChunksReady()
         {
-            if (clientGoopBaselineChunks <= 0 || clientGoopBaselineParts.Count < clientGoopBaselineChunks) return false;
+            return clientGoopBaselineChunks > 0 && GoopBaselineShortfall() == null;
+        }
+
+        /// <summary>
+        /// Names what the assembly still lacks, as the replay reason for it: "baseline-chunks" when
+        /// fewer chunks arrived than were declared, "baseline-part" when an arrived chunk has a
+        /// gap. Null means nothing is missing, which holds at once for a zero-chunk baseline.
+        /// </summary>
+        private string GoopBaselineShortfall()
+        {
+            if (clientGoopBaselineParts.Count < clientGoopBaselineChunks) return "baseline-chunks";
             foreach (KeyValuePair<long, GoopBaselineChunk> entry in clientGoopBaselineParts)
-                if (!GoopBaselineChunkReady(entry.Value)) return false;
-            return true;
+                if (!GoopBaselineChunkReady(entry.Value)) return "baseline-part";
+            return null;
+        }
+
+        /// <summary>
+        /// True while an end packet for the current baseline is waiting for missing parts.
+        /// </summary>
+        private bool GoopBaselineEndHeld
+        {
+            get { return clientGoopBaselineEndId != 0 && clientGoopBaselineEndId == clientGoopBaselineId; }
+        }
+
+        private void ClearGoopBaselineHeldEnd()
+        {
+            clientGoopBaselineEndId = 0;
+            clientGoopBaselineEndHash = 0;
+            clientGoopBaselineEndAt = 0f;
+            clientGoopBaselineEndOverdue = false;
         }
 
         /// <summary>
@@ -321,6 +361,7 @@
             clientGoopBaselineId = 0;
             clientGoopBaselineHash = 0;
             clientGoopBaselineChunks = 0;
+            ClearGoopBaselineHeldEnd();
             clientGoopBaselineFloor = 0;
             clientGoopBaselineAt = 0f;
             goopBaselineProgressAt = 0f;
@@ -611,6 +652,8 @@
             clientGoopBaselineReceivedCells = 0;
             goopBaselineKeep = null;
             goopBaselineKeepForId = 0;
+            // An end held for the previous assembly says nothing about this one.
+            ClearGoopBaselineHeldEnd();
             clientGoopBaselineId = id;
             clientGoopBaselineNewestId = id;
             clientGoopBaselineOpCut = opCut;
@@ -631,7 +674,8 @@
         /// <summary>
         /// Stores one chunk part for the current baseline. The part must pass validation, match the
         /// current id and floor, stay within the declared chunk count, be new and in range, and
-        /// keep the running cell total within the announced total.
+        /// keep the running cell total within the announced total. The part that completes the
+        /// assembly also starts the commit when the end packet is already held.
         /// </summary>
         private void HandleGoopChunk(byte[] packet)
         {
@@ -658,16 +702,7 @@
                 goopBaselineStaleDrops++;
                 return;
             }
-            // The floor changed since the begin, so the whole assembly is discarded and a replay
-            // requested, stamped with the new floor.
-            if (clientGoopBaselineFloor != myFloor)
-            {
-                goopBaselineFloorBarrier++;
-                AbandonGoopBaselineAssembly();
-                clientGoopBaselineFloor = myFloor;
-                RequestGoopReplay("baseline-floor");
-                return;
-            }
+            if (GoopBaselineFloorReplaced()) return;
             long key = GoopBaselineChunkKey(wire.roomId, wire.chunkX, wire.chunkY);
             GoopBaselineChunk chunk;
             // The part count and revision of a chunk come from its first arriving part; later
@@ -722,6 +757,8 @@
             goopBaselinePartsReceived++;
             goopBaselineProgressAt = Time.unscaledTime;
             if (clientGoopBaselinePhase == 1 && GoopBaselineAllChunksReady()) clientGoopBaselinePhase = 2;
+            // The end packet overtook this part, so no later packet would start the commit.
+            if (clientGoopBaselinePhase == 2 && GoopBaselineEndHeld) FinishGoopBaselineAssembly();
         }
 
         /// <summary>
@@ -734,11 +771,10 @@
         }
 
         /// <summary>
-        /// Verifies the completed assembly against the end packet's aggregate hash and declared
-        /// sizes, then starts the commit. The aggregate and id are read before validation, and
-        /// validation checks them against the current id. Incomplete data triggers a replay request
-        /// and keeps the parts received so far. A hash mismatch discards the parts and returns to
-        /// phase 1.
+        /// Records the end packet's aggregate hash and finishes the assembly at once when every
+        /// part is in. The aggregate and id are read before validation, and validation checks them
+        /// against the current id. With parts still missing the end stays held: the last part
+        /// finishes the assembly, or the watchdog requests a replay after GoopBaselineEndGrace.
         /// </summary>
         private void HandleGoopBaselineEnd(byte[] packet)
         {
@@ -752,14 +788,68 @@
                 return;
             }
             if (id != clientGoopBaselineId || clientGoopBaselineId == 0) return;
-            if (clientGoopBaselineFloor != myFloor)
-            {
-                goopBaselineFloorBarrier++;
-                AbandonGoopBaselineAssembly();
-                clientGoopBaselineFloor = myFloor;
-                RequestGoopReplay("baseline-floor");
-                return;
-            }
+            if (GoopBaselineFloorReplaced()) return;
+            // A repeated end does not extend a wait that is still running, but it starts a new one
+            // once the previous wait has led to a replay request.
+            if (!GoopBaselineEndHeld || clientGoopBaselineEndOverdue)
+            {
+                clientGoopBaselineEndAt = Time.unscaledTime;
+                clientGoopBaselineEndOverdue = false;
+            }
+            clientGoopBaselineEndId = id;
+            clientGoopBaselineEndHash = expectedHash;
+            if (GoopBaselineShortfall() == null) FinishGoopBaselineAssembly();
+        }
+
+        /// <summary>
+        /// When the floor changed since the begin, discards the whole assembly, requests a replay
+        /// stamped with the new floor and returns true. Otherwise does nothing.
+        /// </summary>
+        private bool GoopBaselineFloorReplaced()
+        {
+            if (clientGoopBaselineFloor == myFloor) return false;
+            goopBaselineFloorBarrier++;
+            AbandonGoopBaselineAssembly();
+            clientGoopBaselineFloor = myFloor;
+            RequestGoopReplay("baseline-floor");
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a replay once for a held end whose missing parts did not arrive in time. The
+        /// end stays held afterwards, so a late part can still finish the assembly. Returns true
+        /// when it acted, in which case the assembly state may have changed.
+        /// </summary>
+        private bool ExpireGoopBaselineHeldEnd()
+        {
+            if (!GoopBaselineEndHeld || clientGoopBaselineEndOverdue) return false;
+            float waitingSince = goopBaselineProgressAt > clientGoopBaselineEndAt
+                ? goopBaselineProgressAt : clientGoopBaselineEndAt;
+            if (Time.unscaledTime - waitingSince < GoopBaselineEndGrace) return false;
+            if (GoopBaselineFloorReplaced()) return true;
+            string shortfall = GoopBaselineShortfall();
+            if (shortfall == null)
+            {
+                FinishGoopBaselineAssembly();
+                return true;
+            }
+            clientGoopBaselineEndOverdue = true;
+            if (clientGoopBaselineParts.Count < clientGoopBaselineChunks) goopBaselineMissingChunks++;
+            RequestGoopReplay(shortfall);
+            return true;
+        }
+
+        /// <summary>
+        /// Verifies the complete assembly against the held end's aggregate hash and the declared
+        /// sizes, then starts the commit. Callers make sure that an end is held and no part is
+        /// missing. The held end is used up whatever the outcome. A hash mismatch discards the
+        /// parts and returns to phase 1.
+        /// </summary>
+        private void FinishGoopBaselineAssembly()
+        {
+            uint id = clientGoopBaselineId;
+            uint expectedHash = clientGoopBaselineEndHash;
+            ClearGoopBaselineHeldEnd();
             List<GoopChunkHash> hashes = new List<GoopChunkHash>();
             int totalCells = 0;
             List<GoopBaselineChunk> ready = new List<GoopBaselineChunk>();
@@ -778,15 +868,6 @@
             foreach (KeyValuePair<long, GoopBaselineChunk> entry in arrived)
             {
                 GoopBaselineChunk chunk = entry.Value;
-                if (!GoopBaselineChunkReady(chunk)) { RequestGoopReplay("baseline-part"); return; }
-                // Runs only when at least one chunk arrived. With none arrived against a non-zero
-                // declared count, the size check after the loop catches it.
-                if (clientGoopBaselineChunks > 0 && arrived.Count < clientGoopBaselineChunks)
-                {
-                    goopBaselineMissingChunks++;
-                    RequestGoopReplay("baseline-chunks");
-                    return;
-                }
                 for (int p = 0; p < chunk.partCount; p++)
                 {
                     GoopChunkHash h = new GoopChunkHash();
@@ -875,12 +956,16 @@
         /// <summary>
         /// Re-requests the whole baseline when assembly (phase 1 or 2) has made no progress for 3
         /// seconds. Progress is measured from the later of the begin time and the last accepted
-        /// part. No new request is made while one is already outstanding.
+        /// part. No new timeout request is made while one is already outstanding. A held end packet
+        /// has its own, shorter wait, which is checked first.
         /// </summary>
         private void TickGoopBaselineWatchdog()
         {
             if (clientGoopBaselineId == 0) return;
             if (clientGoopBaselinePhase != 1 && clientGoopBaselinePhase != 2) return;
+            // The assembly may be abandoned or committing after this, so the timeout below must not
+            // look at it in the same tick.
+            if (ExpireGoopBaselineHeldEnd()) return;
             float observedProgress = goopBaselineProgressAt > clientGoopBaselineAt
                 ? goopBaselineProgressAt : clientGoopBaselineAt;
             if (Time.unscaledTime - observedProgress < 3f) return;
